A map cannot be moved, resized on screen or given a different cell count without losing the game. Assigning SetRect only stores the rectangle: tile size, the mouse hit rectangles and the background tiles keep their old geometry, so clicks land on the wrong cells and the tiles no longer match the stretched background. Changing the cell count is only possible through GenerateNewMap, which wipes every cell and object. I want the layout to follow the map rectangle, and the grid to be resizable while its contents are kept. Derived maps need a way to realign what they draw, and to ask where a cell now sits on screen.

Today the map has exactly one place where its screen geometry is worked out: GenerateNewMap. It takes the integer division of `_rect.Width` and `_rect.Height` by the cell counts for `tilewidth` and `tileheight`. It fills `Struct4MouseClist` with one hit rectangle per cell, offset by GetMapPos(), and rebuilds the background tiles when `_DrawBgTiles` is on. It also allocates a fresh `map2d` and clears `activeObjects`, so geometry and game state are reset together. The SetRect setter only writes `_rect`, and its own comment admits that the hit rectangles, background tiles and tile size keep their old values until GenerateNewMap runs again.

That split causes a visible inconsistency. Draw stretches `_bgTexture` over the current `_rect`, while each background tile keeps the position it got when it was built. GetTileNumberUnderMouse tests against the stale hit rectangles. Take an 800x600 map at the origin with 10x10 cells. Tiles are 80x60. After SetRect to (100,50,400,300), a click at (120,70) still hits the old rectangle of cell (1,1), which spans 80..159 by 60..119, so the method returns (1,1). The background, though, is now drawn at 100,50 and 400 wide, where that point is the top-left cell. The only way to resync is GenerateNewMap, and that throws away the board.

The cell count has the same problem. There is no way to go from 10x10 to 12x8 without GenerateNewMap, which zeroes `map2d` and empties `activeObjects`. For a game like the one built on this class, which places balls with AddObject and checks lines with GetObjectIdByMapPos, that means the whole position is lost.

The fix I want separates "lay the map out on screen" from "start a new board". I move the geometry half of GenerateNewMap into a protected RebuildLayout. It computes tile size with the same integer division, rebuilds `Struct4MouseClist` with the same Struct4MouseC constructor, and calls GenerateBgTiles when background tiles are drawn. GenerateNewMap then sets `MapSizeInCells`, calls RebuildLayout, allocates `map2d` and clears the objects. The loop bodies stay exactly as they are; they just become the body of the new method. The rule that leftover pixels go unused (800 / 3 gives 266) carries over unchanged.

I also keep the order that matters on failure. In the current code a count of zero throws DivideByZeroException at the tile size line, before `map2d` is replaced and before `activeObjects` is cleared. GenerateNewMap now calls RebuildLayout first, so the division still happens before either piece of state is touched. A zero count therefore leaves the grid and object list as they were, just as today. The comment there is rewritten to say exactly that. On success the end state is identical: same tile sizes, same hit rectangles in the same order, same background tiles, an all-zero grid and an empty object list.

SetRect becomes the real way to move or resize the map on screen. It remembers the old rectangle, stores the new one, calls RebuildLayout and then calls a new protected virtual OnLayoutChanged with the old rectangle and the current cell count. Assigning the rectangle the map already has returns early, so an idle resize handler does not rebuild anything. The grid and `activeObjects` are not touched. The setter's misleading comment is replaced with one describing the new behaviour.

The hook is needed because this class does not own the sprites a derived map draws. The derived game field positions its objects with `Pos += GetMapPos()` and computes its selection rectangle from GetMapPosPoint() plus cell index times `tilewidth`. The base class cannot move those, since IActiveObject here is only known to carry `Id`, `X_On_Map` and `Y_On_Map`. An empty virtual method keeps existing subclasses compiling and unchanged, and gives them one place to realign. I deliberately do not call it from GenerateNewMap. That runs from the base constructor, where a virtual call would reach a subclass before its own constructor body. It is also followed by object recreation anyway, either in _Load through AddObject or in the game's own setup.

To make that realignment easy, I add three small read-only helpers. GetMapRect returns `_rect`, since the SetRect getter returns default and cannot be used. GetTileSize returns the cast tile width and height as a Point. GetCellScreenRect, with an int pair overload and a Point overload, returns the same rectangle the mouse test uses for that cell: index times cast tile size plus `_rect.X` or `_rect.Y`. Casting the Vector2 from GetMapPos back to int gives the same integers, so the two computations always agree. Out-of-range cells throw the file's usual "Pos is out of map".

ResizeMap covers the cell-count half. It rejects counts below 1 with an Exception in the file's wording, rather than leaning on DivideByZeroException or the array constructor. It drops every active object whose X or Y is at or beyond the new size, iterating backwards with RemoveAt, as _Load already iterates backwards when deleting. It allocates a new grid and copies the overlapping block of the old one, so ids survive whether or not an active object stands behind them. AddObject here writes only the grid, so copying the grid rather than replaying objects is the right source of truth. It then rebuilds the layout inside the unchanged `_rect` and calls OnLayoutChanged with the unchanged rectangle and the old size.

Take the same 800x600 rectangle going from 10x10 to 12x8. Today the only route is GenerateNewMap(12, 8), which gives tiles of 66x75 and an empty board. With ResizeMap(12, 8) the tiles are also 66x75, since 800/12 is 66 and 600/8 is 75. Cells with x from 0 to 9 and y from 0 to 7 keep their ids, columns 10 and 11 start empty, and objects in rows 8 and 9 are removed from `activeObjects`. A following _save therefore writes 12, 8 and only the surviving objects, in the same record format as before.

A few edges deserve care. RebuildLayout replaces the BGTile list, so any per-tile animation state built up by Update starts over after a move or resize. That is acceptable for a layout change and matches what GenerateNewMap already does. SetRect with a zero-width rectangle yields zero-size cells and hit rectangles that match nothing, so GetTileNumberUnderMouse returns (-1,-1). That is the same outcome as a point outside the map, with no exception. Shrinking to fewer cells never reads outside the old array, because the copy loops run to the smaller of the old and new counts on each axis.

Two comments need adjusting because they would otherwise be false. The summary on `Struct4MouseClist` says it is rebuilt by GenerateNewMap, and the one on `activeObjects` lists who removes entries; both gain SetRect or ResizeMap. The constructor comment stays true: the setters still run before any layout exists, and GenerateNewMap still rebuilds the tiles with real sizes. The saved format, _Load, the id rules in AddObject and every existing public signature are untouched, so the derived game field compiles and behaves as before.

Tests should pin down several things. After SetRect, GetTileNumberUnderMouse maps a point using the new rectangle and tile size, for example (120,70) giving (0,0) in the example above. GetCellScreenRect agrees with the hit rectangle of every cell. SetRect keeps grid ids and the object count. ResizeMap keeps the overlap, empties new cells, drops out-of-bounds objects and recomputes tile size. ResizeMap(0, n) throws while leaving the map intact. GenerateNewMap(0, n) still throws DivideByZeroException without clearing anything. Finally, a subclass overriding OnLayoutChanged receives the old rectangle from SetRect and the old size from ResizeMap.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// One hit rectangle per cell, in screen pixels, used to map a mouse position to a cell;
-        /// rebuilt by GenerateNewMap.
+        /// rebuilt whenever the layout is rebuilt: by GenerateNewMap, SetRect and ResizeMap.
         /// </summary>
         protected List<Struct4MouseC> Struct4MouseClist;
 
@@ -22,7 +22,8 @@
         protected int[,] map2d;
         /// <summary>
         /// Objects with a position and id that _save writes out; DeleteObject and GenerateNewMap
-        /// remove entries, and AddObject here only writes the id grid.
+        /// remove entries, ResizeMap removes those left outside the new bounds, and AddObject here
+        /// only writes the id grid.
         /// </summary>
         protected List<IActiveObject> activeObjects = new List<IActiveObject>();
 
@@ -37,16 +38,23 @@
         protected float tilewidth, tileheight;
         protected Rectangle _rect;
         /// <summary>
-        /// Setting this replaces _rect, but hit rectangles, background tiles and tile size keep the
-        /// values computed when they were built; GenerateNewMap recomputes them from the new
-        /// rectangle.
+        /// Setting this replaces _rect and rebuilds the layout from it: tile size, hit rectangles
+        /// and background tiles follow the new rectangle, while the id grid and active objects
+        /// stay as they are. OnLayoutChanged is called afterwards so a derived map can move what
+        /// it draws itself. Setting the rectangle the map already has does nothing.
         /// </summary>
         public Rectangle SetRect
         {
             private get { return default(Rectangle); }
             set
             {
+                if (value == _rect)
+                    return;
+
+                Rectangle oldRect = _rect;
                 _rect = value;
+                RebuildLayout();
+                OnLayoutChanged(oldRect, MapSizeInCells);
             }
         }
         public void SetBgTexture(Texture2D t)
@@ -86,6 +94,34 @@
             return _rect.Location;
         }
 
+        public Rectangle GetMapRect()
+        {
+            return _rect;
+        }
+
+        /// <summary>
+        /// Size of one cell in pixels as the current layout uses it.
+        /// </summary>
+        public Point GetTileSize()
+        {
+            return new Point((int)tilewidth, (int)tileheight);
+        }
+
+        /// <summary>
+        /// Screen rectangle of a cell under the current layout, the same one the mouse test uses.
+        /// </summary>
+        public Rectangle GetCellScreenRect(int X_Pos_On_Map, int Y_Pos_On_Map)
+        {
+            if (!IsInMap(X_Pos_On_Map, Y_Pos_On_Map)) throw new Exception("Pos is out of map");
+
+            return new Rectangle(X_Pos_On_Map * (int)tilewidth + _rect.X, Y_Pos_On_Map * (int)tileheight + _rect.Y, (int)tilewidth, (int)tileheight);
+        }
+
+        public Rectangle GetCellScreenRect(Point posOnMap)
+        {
+            return GetCellScreenRect(posOnMap.X, posOnMap.Y);
+        }
+
 
         #endregion
 
@@ -110,13 +146,26 @@
         public void GenerateNewMap(int XCount, int YCount)
         {
             MapSizeInCells = new Point(XCount, YCount);
+            // The layout is built first, so a count of zero throws DivideByZeroException before
+            // the grid and the active objects are touched.
+            RebuildLayout();
+
+            // A new array starts all zero, so every cell begins empty.
+            map2d = new int[MapSizeInCells.X, MapSizeInCells.Y];
+            activeObjects.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes tile size, hit rectangles and background tiles from _rect and MapSizeInCells;
+        /// the id grid and active objects are left as they are.
+        /// </summary>
+        protected void RebuildLayout()
+        {
             // Integer division before the float store, so any leftover pixels go unused: 800 / 3
             // gives 266 per cell. A count of zero throws DivideByZeroException.
             tilewidth = _rect.Width / MapSizeInCells.X;
             tileheight = _rect.Height / MapSizeInCells.Y;
 
-            // A new array starts all zero, so every cell begins empty.
-            map2d = new int[MapSizeInCells.X, MapSizeInCells.Y];
             Struct4MouseClist = new List<Struct4MouseC>();
             
             for (int x = 0; x < MapSizeInCells.X; x++)
@@ -135,8 +184,54 @@
             }
             
 
-            activeObjects.Clear();
-        }
+        }
+
+        /// <summary>
+        /// Changes the number of cells without starting a new map. Ids in cells that exist in both
+        /// sizes are kept, new cells start empty, and active objects outside the new bounds are
+        /// dropped. The map rectangle stays, so tile size is recomputed to fill it.
+        /// </summary>
+        public void ResizeMap(int XCount, int YCount)
+        {
+            if (XCount < 1 | YCount < 1)
+                throw new Exception("Map size must be greater then 0");
+
+            Point oldSize = MapSizeInCells;
+            int[,] oldMap = map2d;
+
+            // Runs backwards because entries are removed from the list being scanned.
+            for (int i = activeObjects.Count - 1; i >= 0; i--)
+            {
+                if (activeObjects[i].X_On_Map >= XCount | activeObjects[i].Y_On_Map >= YCount)
+                    activeObjects.RemoveAt(i);
+            }
+
+            MapSizeInCells = new Point(XCount, YCount);
+            map2d = new int[XCount, YCount];
+
+            int keepX = Math.Min(oldSize.X, XCount);
+            int keepY = Math.Min(oldSize.Y, YCount);
+            for (int x = 0; x < keepX; x++)
+            {
+                for (int y = 0; y < keepY; y++)
+                {
+                    map2d[x, y] = oldMap[x, y];
+                }
+            }
+
+            RebuildLayout();
+            OnLayoutChanged(_rect, oldSize);
+        }
+
+        /// <summary>
+        /// Called after SetRect or ResizeMap has rebuilt the layout, with the rectangle and cell
+        /// count the map had before. Objects a derived map positions itself on screen are not
+        /// moved by the base class and can be realigned here, for example with GetCellScreenRect.
+        /// </summary>
+        protected virtual void OnLayoutChanged(Rectangle oldRect, Point oldSizeInCells)
+        {
+        }
+
         protected struct Struct4MouseC
         {
             public Rectangle Rect;
